The Koshien loss scene handles bad input poorly. If one entry in the player list has no avatar, the random seek throws and the animation stops midway, which can leave the game waiting for a close that never comes. A scene parameter of the wrong type, or more players than there are containers, is swallowed without a word. A close callback that throws stays armed and can run again. The scene should play on past an empty slot, report each of these input problems with enough detail to trace it, and call the close callback at most once, even when it fails or re-enters.

The weakest point is the seek loop in CoStartAnimation. It checks that the index is inside _avatarContainers, then calls GotoTime straight on that container's playerAvatar. The pairing loop earlier in the same coroutine copies _players[i] into the container without looking at it, so a null entry in the player list most likely arrives at the seek as a null avatar. The resulting NullReferenceException ends the coroutine, and whatever is scheduled after the seek never happens. The close callback is probably part of that, so one bad entry costs far more than one missing figure.

Take twelve players with a null at index 4. Under the present lines, indexes 0 to 3 get their random time, index 4 throws, and 5 to 11 are never reached. With the new condition, index 4 is skipped, the other eleven avatars seek to a value from Random.Range(0f, 1f) as before, and the coroutine carries on. I put the null test in the same condition as the bounds test, because both answer one question: is there an avatar in this slot to move?

Skipping quietly would trade a crash for a mystery, so the pairing loop should say what it found. That is the right place for the message, since it is where the player index and the player list meet. For the example above the warning names index 4 of 12. I still assign the null entry to the container exactly as today. Leaving the assignment out would let a container keep an avatar it already held, which would be a different picture on screen. Whether the playerAvatar setter accepts null without trouble still has to be checked, but it receives the same value as now.

The same loop hides a second input problem. It runs up to containerCount, so when the list is longer than the containers, the extra players are simply never paired. With fourteen players and twelve containers, indexes 12 and 13 disappear without a trace. I keep that result, because there is nowhere to put them, and add one warning before the loop that gives both counts and the number left over. A shorter list gets no message: the existing comment describes containers beyond the player count as an expected case, and a warning there might fire in ordinary play.

InitWithParam has the quietest failure. The cast with as turns any foreign type into null, and the code then behaves as if no parameter had been given: no callback, no player list. SceneManager's AddScene call opens this scene, and a mistake in what is handed over there would show up only as a result screen that never closes. If a bare System.Action were passed instead of a Param, nothing is reported today; the new check logs an error with both the expected and the received type name. A null parameter stays silent, because it is a legitimate way to ask for the pooled fallback. I log rather than throw, so the scene still opens as it does now.

EndAnimation promises a single invocation but does not quite keep it. It calls _onCloseAction first and clears the field afterwards. If the callback throws, the field is never cleared, and a later call to this public method runs the callback again. If the callback itself calls EndAnimation, it finds the field still set and recurses. Taking the delegate into a local, clearing the field and then invoking closes both holes.

I considered catching exceptions around the callback, and decided against it. The fault belongs to whoever supplied the callback, and swallowing it would hide the very information these messages are meant to provide. It still propagates just as it does now.

Tests should pin a list with a null entry reaching the close callback with one warning, a surplus list warning once, a wrongly typed parameter logging both type names, a null parameter logging nothing, and a throwing or re-entrant callback running exactly once. A full, valid list should produce no messages at all.

@@ -98,6 +98,15 @@
 		// list stays null, and Init then falls back to pooled avatars.
 		_param = sceneParam as Param;
 
+		// A null parameter is a valid request for that fallback. A wrong type is a caller's mistake
+		// that would otherwise only show as a scene that never hands control back.
+		if (_param == null && sceneParam != null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"GameResultLoseKoshienScene: expected a parameter of type {0} but got {1}; no close callback is set and pooled avatars are used",
+				typeof(Param).FullName, sceneParam.GetType().FullName));
+		}
+
 		if(_param != null)
         {
 			_onCloseAction = _param.onClose;
@@ -167,10 +176,26 @@
 		// playerAvatar they already held.
 		int containerCount = _avatarContainers.Count;
 
+		// Players beyond the container count are never paired, so say how many are left out.
+		if (_players.Count > containerCount)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"GameResultLoseKoshienScene: {0} players for {1} containers; the last {2} get no slot",
+				_players.Count, containerCount, _players.Count - containerCount));
+		}
+
         for (int i = 0; i < containerCount; i++)
 		{
 			if(i < _players.Count)
 			{
+				// A missing avatar leaves its slot empty, and the animation goes on without it.
+				if (_players[i] == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"GameResultLoseKoshienScene: the player at index {0} of {1} has no avatar; its slot stays empty",
+						i, _players.Count));
+				}
+
 				_avatarContainers[i].playerAvatar = _players[i];
 			}
 		}
@@ -258,7 +283,9 @@
         // step.
         for (int i = 0; i < _players.Count; i++)
         {
-            if (i < _avatarContainers.Count)
+            // Empty slots are skipped here just as they are for Play. An exception at this point
+            // would end the coroutine before EndAnimation is reached.
+            if (i < _avatarContainers.Count && _avatarContainers[i].playerAvatar != null)
             {
                 _avatarContainers[i].playerAvatar.GotoTime(UnityEngine.Random.Range(0f, 1f));
             }
@@ -287,8 +314,11 @@
 		// from outside, do nothing.
 		if (_onCloseAction != null) 
 		{
-			_onCloseAction();
+			// Cleared before the call, so that a callback that throws or calls back into this
+			// method cannot be run a second time.
+			var onClose = _onCloseAction;
 			_onCloseAction = null;
+			onClose();
 		}
 	}
 
